StateChangeEventArgs is immutable in practice, but it is written as if it were not. Its fields can be reassigned, and the two-state constructor sets both states again after chaining to the full constructor. ToString nests one format call inside another, Equals spells out three near-identical early returns, and every accessor takes seven lines to return one field. All of this hides what the class actually is. Please make the immutability explicit and strip the repetition, without changing any constructor, property, ToString text, equality result or hash value that callers rely on.

The class carries four pieces of data: a from-state, a to-state, an optional note and an optional exception. The four-argument constructor assigns all of them. The two-, three- and three-argument overloads chain to it with null for whatever is left out. After construction nothing writes to the fields again. The properties only read them, and ToString, Equals and GetHashCode only read them too. In practice the type is a value-like, immutable event payload, but the declarations do not say so.

The fields are declared as plain private fields, so the compiler does not prevent a later method from overwriting one. That matters here more than usual, because Equals and GetHashCode are built from m_fromState, m_toState and m_note. An instance that changes after it has been put into a dictionary or set would become unfindable. Marking all four fields readonly turns that convention into something the compiler checks. It costs nothing, because every assignment already sits in a constructor. While I am there I also drop the stray blank line that separates m_exception from the others, since the four fields belong together.

The two-state constructor has a real piece of duplication. It chains with this(fromState, toState, null, null), so the four-argument body has already stored both states. Its own body then assigns this.m_fromState and this.m_toState a second time. The writes are harmless but misleading. A reader can fairly wonder whether the chained call fails to set something. The other two short overloads already have empty bodies, so emptying this one makes all three consistent and matches the header comment that every shorter constructor chains to the four-argument one. Readonly fields could still be assigned in a constructor body, so readonly does not force this step; it is simply redundant code.

ToString currently builds a local retval from a string.Format whose third argument is itself a conditional string.Format("({0})", m_note). I want one local holding the note part, either string.Empty or "(" + m_note + ")", and a single string.Format call that is returned directly. For a non-null string, concatenating the parentheses gives exactly what the inner format produced. The null check stays as m_note == null, not string.IsNullOrEmpty, so the existing comment above the method remains true. With states Idle and Busy and no note the result is still "State changed from Idle to Busy " with the trailing space. With the note "retry" it is still "State changed from Idle to Busy (retry)". With an empty note it is still "State changed from Idle to Busy ()".

I considered routing the note test through HasNote instead. But HasNote treats an empty string as no note, and switching to it would silently turn the "()" case into a trailing space. That would change visible text, which this task must not do. The mismatch between HasNote and ToString may deserve its own look later, but here I leave the behaviour exactly as it is.

In Equals, after the reference check and the as-cast, three separate if statements each compare one field with Object.Equals and return false on mismatch, and then the method returns true. That is a single conjunction written out longhand. A single return of the three Object.Equals calls joined with && gives the same short-circuit order: from-state, then to-state, then note. It also makes it obvious at a glance that the exception is deliberately absent, which is what the summary comment promises. The reference check and the null check on the cast stay as they are.

For example, take two instances built from (Idle, Busy, "retry") with different exceptions. Today the three comparisons all succeed and the method reaches return true. Under the new expression all three operands are true, so the result is again true. Now take (Idle, Busy, null) against (Idle, Busy, "retry"). Today the third check fails and returns false. In the new version the third operand is Object.Equals(null, "retry"), which is false, so the result is false again. GetHashCode is not touched, so hash values and the 29 multiplier stay exactly as documented.

The remaining bulk is in the properties. FromState, ToState, Note, Exception, HasException and HasNote each spread a one-line getter across a get keyword, braces and a return on separate lines. Collapsing each to get { return ...; } on one line keeps the Allman braces around the property itself and the exact same expressions. That includes the parentheses around m_exception != null and the negated string.IsNullOrEmpty in HasNote. The public surface does not move at all: same names, same types, still get-only.

I do not fold the constructor overloads into a single constructor with optional parameters. That would be tidier, but it changes the binary signature set and the overload resolution existing callers compile against. I also do not use expression-bodied members, which would be a jump away from the older C# style of the rest of the file.

The existing behaviour is what a test should hold fixed. ToString should still produce the three outputs above for a null, a non-empty and an empty note. Equals should stay true when only the exception differs and false when the note differs in either direction. GetHashCode should give identical values for equal instances. The constructors should be checked too: the two-state one should still yield a null Note and Exception with HasNote and HasException false, and the exception overload should still report HasException true. None of these results should move, because every observable output is preserved.

@@ -10,18 +10,15 @@
 {
 	public class StateChangeEventArgs<StateT> : EventArgs
 	{
-		private StateT m_fromState;
-		private StateT m_toState;
-		private string m_note;
-
-		private Exception m_exception;
+		private readonly StateT m_fromState;
+		private readonly StateT m_toState;
+		private readonly string m_note;
+		private readonly Exception m_exception;
 
 		public StateChangeEventArgs ( StateT fromState,
 		                              StateT toState )
 			: this(fromState, toState, null, null)
 		{
-			this.m_fromState = fromState;
-			this.m_toState = toState;
 		}
 
 		public StateChangeEventArgs(StateT fromState,
@@ -53,13 +50,8 @@
 		{
 			// States Idle and Busy give "State changed from Idle to Busy " with a trailing space,
 			// or "...Busy (retry)" with the note "retry"; an empty note still prints "()".
-			string retval =
-				string.Format("State changed from {0} to {1} {2}",
-				              FromState,
-				              ToState,
-				              (m_note == null ? string.Empty : string.Format("({0})", m_note))
-					);
-			return retval;
+			string notePart = (m_note == null ? string.Empty : "(" + m_note + ")");
+			return string.Format("State changed from {0} to {1} {2}", FromState, ToState, notePart);
 		}
 
 		/// <summary>
@@ -74,13 +66,9 @@
 			if (eventArgs == null)
 				return false;
 
-			if (!Object.Equals(this.m_fromState, eventArgs.m_fromState))
-				return false;
-			if (!Object.Equals(this.m_toState, eventArgs.m_toState))
-				return false;
-			if (!Object.Equals(this.m_note, eventArgs.m_note))
-				return false;
-			return true;
+			return Object.Equals(this.m_fromState, eventArgs.m_fromState)
+			       && Object.Equals(this.m_toState, eventArgs.m_toState)
+			       && Object.Equals(this.m_note, eventArgs.m_note);
 		}
 
 		/// <summary>
@@ -96,50 +84,32 @@
 
 		public StateT FromState
 		{
-			get
-			{
-				return m_fromState;
-			}
+			get { return m_fromState; }
 		}
 
 		public StateT ToState
 		{
-			get
-			{
-				return m_toState;
-			}
+			get { return m_toState; }
 		}
 
 		public string Note
 		{
-			get
-			{
-				return m_note;
-			}
+			get { return m_note; }
 		}
 
 		public Exception Exception
 		{
-			get
-			{
-				return m_exception;
-			}
+			get { return m_exception; }
 		}
 
 		public bool HasException
 		{
-			get
-			{
-				return (m_exception != null);
-			}
+			get { return (m_exception != null); }
 		}
 
 		public bool HasNote
 		{
-			get
-			{
-				return (!string.IsNullOrEmpty(m_note));
-			}
+			get { return (!string.IsNullOrEmpty(m_note)); }
 		}
 	}
 }
